Loading the recipe and piece overrides stops at the first bad entry. Someone editing a large overrides file sees one complaint, fixes it, reloads, and then meets the next one, over and over. Parsing should check every recipe and piece entry and report all the problems together, each on its own line in the order they are found. The file must still be accepted whole or not at all. A file with a single problem should produce exactly the same message as it does today, so existing expectations and logs keep reading the same.

Today `Parse` deserializes the YAML, replaces missing sections with empty dictionaries, and then walks `Recipes` and `Pieces`. Every check in those loops ends in `throw new InvalidDataException(...)`, and `CheckStation` throws as well. That means the first failing check in enumeration order aborts the whole parse. The header comment says so directly: "It throws InvalidDataException on the first bad entry". The all-or-nothing property is worth keeping. Stopping at the first problem is only a side effect of using throw as the reporting tool, and it makes fixing a file slow, because every mistake costs another reload.

The goal is to separate finding problems from refusing the file. I want one `List<string>` of messages, created in `Parse` right after the sections are normalised. Every check adds to that list instead of throwing. One throw sits just before `return configuration;` and fires only when the list is non-empty. Its message is the list joined with "\n". The exception type stays `InvalidDataException`, and a file is still either bound whole or rejected. `Bind` is untouched, and when the list is empty `Parse` returns the same object it returns today.

I considered pulling each loop body out into separate per-recipe and per-piece check methods. That would move a lot of code for little benefit. The loops already read clearly, and the only thing wrong with them is how they report. I therefore keep them where they are, swap each throw for a call to a small `Report` helper, and add `continue` where the rest of the iteration can't run safely any more. This keeps the checks and their texts line for line, and a reader can compare the old and new conditions directly.

The `continue` statements matter, because the throws were also protecting the code that follows them. In the recipe loop, the "is empty" branch fires when `entry == null`. The next line reads `entry.Amount`, which would throw a NullReferenceException if the loop kept going. So that branch reports and then skips to the next pair. The piece loop has the same issue with `entry.Station`. Inside the resource loops, the first check covers `resource == null`, and the next statement is `used.Add(resource.Item)`. That branch also reports and continues. Skipping also keeps an item with a blank name out of `used`, which is the right outcome.

The amount and station_level checks, by contrast, have to let the loop keep going. A recipe with a bad amount can also have an empty station name, and the point of the change is that both get reported. These branches call `Report` and do nothing else. The two `CheckStation` calls then run as before. Those calls now take the list too, but a blank `station` and a blank `repair_station` on the same recipe produce the same text, so only one line shows up.

`CheckStation` is private. Adding the list parameter touches only the three call sites in `Parse`. Its condition stays exactly the same: null passes, and an empty or whitespace-only name fails. Its message still names `NoStation`.

One new wrinkle comes from reporting everything. Two bad resources in the same recipe would each produce the same generic text: "every resource needs an item and amount >= 0 (per_level >= 0)". A resource listed three times would also produce two identical "is listed twice" lines. I don't want to change those texts by adding positions, because a single-problem file has to keep its exact message. So `Report` skips a message that is already in the list. The result has one line per distinct problem. A linear `Contains` is fine here, since the list only grows with errors and is then thrown away.

Order matters for compatibility. Messages are added in the same order the old code would have hit them: recipes first, in dictionary enumeration order, then pieces, with the checks inside an entry in their existing sequence. The first line of the new message is therefore exactly the text the old code threw. When a file has only one problem, the joined string is that text alone, because `string.Join` adds no separator for a single element.

Take a concrete file with one recipe `R` that has `amount: 0` and `station: " "`. Today `Parse` throws "Recipe override R: amount must be >= 1." and never looks at the station. With the new lines the message is "Recipe override R: amount must be >= 1." followed by a newline and "Recipe override R: a station name is empty (use none for no station).". Now take a file whose only fault is a piece `P` whose resources list `Wood` twice. Both versions throw "Piece override P: resource Wood is listed twice.", character for character.

As a second example, take a recipe with a resource that has an item but no amount, plus a null resource entry. The `Amount` default of -1 makes the first fail. The null makes the second fail. Both would produce the same "every resource needs…" text. Today the first one throws. With the new lines the first adds the message, the second is dropped as a repeat, and the loop continues safely without touching `resource.Item` on the null.

Some things stay outside the new collection. Deserialization runs before any of the checks, so a YAML syntax error or a repeated mapping key caught by `WithDuplicateKeyChecking` still aborts immediately, with the library's exception, exactly as today. Collecting those would mean catching and rewrapping, which would change the exception a caller sees for malformed YAML. Nothing here asks for that. The empty-document path, where `Deserialize` returns null and a fresh `Configuration` is used, produces an empty error list and returns normally, as before.

Callers should not notice any difference for valid files or for files with a single fault. The server config path hands the parsed result straight to `Bind`, and the tests compare single-problem messages and check empty sections. Those tests should keep passing unchanged. The one visible change is that a file with several faults now gets a multi-line message where it used to get only the first line. The tests should be extended to pin this down. One case should have two independent faults in one recipe and assert the exact two-line message. Another should have faults in both a recipe and a piece, checking that the recipe line comes first. A third should have two malformed resources in one entry, confirming the generic line appears once. A null recipe entry should yield just the "is empty" line with no crash.

The header comment describes the old behaviour, so it has to change. It will say that `Parse` checks every entry and then throws a single `InvalidDataException` listing each problem on its own line in the order found, and that the file is still accepted whole or not at all. The rest of that comment, about `Bind` replacing `Overrides` and `PieceOverrides` and calling `Recipes.Reapply`, stays accurate. The new helper gets a short summary explaining why it drops repeated texts.

@@ -1,7 +1,8 @@
 /*
  * Reads recipe and piece overrides from YAML, checks every entry, and hands the result to Bind.
- * Parse builds a Configuration whose two dictionaries are never null. It throws
- * InvalidDataException on the first bad entry, so a file is accepted whole or not at all. Bind
+ * Parse builds a Configuration whose two dictionaries are never null. It checks every entry
+ * first and then throws one InvalidDataException listing each problem on its own line, in the
+ * order found, so a file is accepted whole or not at all. Bind
  * then replaces the static Overrides and PieceOverrides and calls Recipes.Reapply, so readers of
  * those properties see the last bound file.
  */
@@ -85,26 +86,32 @@
             configuration.Recipes = configuration.Recipes ?? new Dictionary<string, Entry>();
             configuration.Pieces = configuration.Pieces ?? new Dictionary<string, PieceEntry>();
 
+            // Problems are collected instead of thrown one by one, so a single reload reports
+            // everything wrong with the file; the first message is the one met first.
+            List<string> errors = new List<string>();
+
             foreach (var pair in configuration.Recipes)
             {
                 string where = "Recipe override " + pair.Key;
                 Entry entry = pair.Value;
                 if (string.IsNullOrWhiteSpace(pair.Key) || entry == null)
                 {
-                    throw new InvalidDataException(where + " is empty.");
+                    // Nothing else in an empty entry can be checked.
+                    Report(errors, where + " is empty.");
+                    continue;
                 }
                 // Zero or negative counts are rejected, while an absent value (null) passes
                 // untouched.
                 if (entry.Amount.HasValue && entry.Amount.Value < 1)
                 {
-                    throw new InvalidDataException(where + ": amount must be >= 1.");
+                    Report(errors, where + ": amount must be >= 1.");
                 }
                 if (entry.StationLevel.HasValue && entry.StationLevel.Value < 1)
                 {
-                    throw new InvalidDataException(where + ": station_level must be >= 1.");
-                }
-                CheckStation(where, entry.Station);
-                CheckStation(where, entry.RepairStation);
+                    Report(errors, where + ": station_level must be >= 1.");
+                }
+                CheckStation(where, entry.Station, errors);
+                CheckStation(where, entry.RepairStation, errors);
                 if (entry.Resources != null)
                 {
                     // Item names are compared case-sensitively, so Wood and wood count as two
@@ -119,11 +126,13 @@
                             || resource.Amount < 0
                             || (resource.PerLevel.HasValue && resource.PerLevel.Value < 0))
                         {
-                            throw new InvalidDataException(where + ": every resource needs an item and amount >= 0 (per_level >= 0).");
+                            // The resource may be null, so the duplicate check below is skipped.
+                            Report(errors, where + ": every resource needs an item and amount >= 0 (per_level >= 0).");
+                            continue;
                         }
                         if (!used.Add(resource.Item))
                         {
-                            throw new InvalidDataException(where + ": resource " + resource.Item + " is listed twice.");
+                            Report(errors, where + ": resource " + resource.Item + " is listed twice.");
                         }
                     }
                 }
@@ -135,9 +144,10 @@
                 PieceEntry entry = pair.Value;
                 if (string.IsNullOrWhiteSpace(pair.Key) || entry == null)
                 {
-                    throw new InvalidDataException(where + " is empty.");
-                }
-                CheckStation(where, entry.Station);
+                    Report(errors, where + " is empty.");
+                    continue;
+                }
+                CheckStation(where, entry.Station, errors);
                 if (entry.Resources != null)
                 {
                     HashSet<string> used = new HashSet<string>();
@@ -145,26 +155,45 @@
                     {
                         if (resource == null || string.IsNullOrWhiteSpace(resource.Item) || resource.Amount < 0)
                         {
-                            throw new InvalidDataException(where + ": every resource needs an item and amount >= 0.");
+                            Report(errors, where + ": every resource needs an item and amount >= 0.");
+                            continue;
                         }
                         if (!used.Add(resource.Item))
                         {
-                            throw new InvalidDataException(where + ": resource " + resource.Item + " is listed twice.");
+                            Report(errors, where + ": resource " + resource.Item + " is listed twice.");
                         }
                     }
                 }
             }
 
+            // With a single problem the message is exactly that problem's text.
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(string.Join("\n", errors));
+            }
+
             return configuration;
         }
 
-        private static void CheckStation(string where, string station)
+        private static void CheckStation(string where, string station, List<string> errors)
         {
             // Null means the key was left out and passes; an empty or whitespace-only name is
-            // rejected.
+            // reported.
             if (station != null && string.IsNullOrWhiteSpace(station))
             {
-                throw new InvalidDataException(where + ": a station name is empty (use " + NoStation + " for no station).");
+                Report(errors, where + ": a station name is empty (use " + NoStation + " for no station).");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem unless the same text is already listed, so two bad resources in one
+        /// entry give one line instead of two identical ones.
+        /// </summary>
+        private static void Report(List<string> errors, string message)
+        {
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
             }
         }
 
